Someone who wants the mandate limits in force on a given day has to work out for themselves which start and end date bounds to fill, and the right pair is easy to get backwards. Let calling code ask for that day directly, without widening date ranges already entered.

The filter is a set of from and to values, and a null leaves that side open. That suits questions about one field at a time, but "which limits apply on this day" spans two fields: the limit must start on or before the day and end on or after it. In this filter that means the to value of StartDate and the from value of EndDate. The tempting choice is the other pair, StartDate_1 and EndDate_2, which asks for limits lying wholly on that one day.

I want one method that takes the day and fills the correct pair. A bindable property whose setter writes the two bounds is the obvious alternative, but its result would depend on the order in which the binder assigns posted values, since an empty StartDate_2 bound later could wipe what the setter wrote. A method called after binding has no such ordering problem. Because it only writes existing bounds, Search needs no new argument and keeps its signature; the stored procedure probably needs no change either.

The method must only narrow. On an empty filter, 15 March 2024 14:30 gives StartDate_2 and EndDate_1 both equal to 15 March 2024 at midnight; today a caller has to assign both by hand. If StartDate_2 already holds 1 March it stays, being stricter, while an EndDate_1 of 1 February moves up to 15 March. A limit running from 1 January to 31 December 2024 fits those bounds, and one that ended on 29 February does not.

If EndDate_2 is earlier than the day, EndDate_1 ends up above it. That range rightly matches nothing, though the GenericCompare rule on EndDate_2 would reject it if the model were validated again afterwards, so the method belongs after validation. Limits stored without an end date still have to be checked against the procedure, which may drop them once EndDate_1 is sent. Tests should pin the empty filter, the stricter and looser existing bounds, and the dropped time of day.

@@ -7,7 +7,8 @@
     {
     /// <summary>
     /// Search filter in which every field has a from value (_1) and a to value (_2). Any of them
-    /// may be null, which leaves that side of the range open.
+    /// may be null, which leaves that side of the range open. RestrictToInForceOn fills the date
+    /// bounds that select the limits applying on one day.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class CustomerMandateLimit_Search
@@ -87,6 +88,20 @@
         [Display(Name = "EndDate")]
         [GenericCompare(CompareToPropertyName = "EndDate_1", ErrorMessage = "End value must be greater than or equal to start value",OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? EndDate_2 { get; set; }
+        /// <summary>
+        /// Narrows the filter to limits in force on the given day: started on or before it and
+        /// ending on or after it. That is the upper bound of StartDate and the lower bound of
+        /// EndDate. The time of day is ignored. Call it after model binding and validation.
+        /// </summary>
+        public void RestrictToInForceOn(DateTime date)
+            {
+            DateTime day = date.Date;
+            // A bound that is already stricter is kept, so the search never gets wider.
+            if (StartDate_2 == null || StartDate_2 > day)
+                StartDate_2 = day;
+            if (EndDate_1 == null || EndDate_1 < day)
+                EndDate_1 = day;
+            }
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}",ApplyFormatInEditMode=true)]
         [Display(Name = "LimitPerTransaction")]
